The stock chart is checked with a single price history, whose only missing price sits between two real ones. Nothing says what the chart should show when the first or last price is missing, when two in a row are missing, or when none is. Of the axis labels only the bottom and the top are compared, so a wrong one in between goes unnoticed. A failed check also leaves the stock panel alive for the tests that follow. Please cover these histories and every label, keep the present checks, and have the panel cleaned up whatever the outcome.

The chart test builds a StockInfoPanel, gives it the history 12, 0, 37, 30 and reads the LineChart back. It expects three points, at slots 1, 3 and 4, each with its price divided by 50, and then compares units[0] with "0" and units[10] with "50". That is a sound check of one situation: a gap in the second slot with a real price on both sides.

The rule the test states in its comments is wider than that. A 0 price is left out, and the kept prices keep their places in the history. One interior gap cannot tell this rule from narrower ones that happen to agree on it. Code that takes its first slot from the first kept price, or that skips only one missing slot at a time, would still put 12, 37 and 30 where the test wants them.

The label check has a similar hole. The axis has ten steps of 5, so eleven labels, and the test looks at two. If units[5] held "5" where it should hold "25", both comparisons would still succeed, although a player would read a wrong scale. The ends are the labels least likely to reveal a mistake in the step.

The third weakness is the cleanup. Object.Destroy(panel.gameObject) is the last statement of the test, so any failed assertion above it skips the call and leaves the panel alive. Dispose already deals with this for the example object, since it runs whether or not the test succeeds. The panel belongs there too, which needs a field to hold it.

I want the histories as rows of one theory instead of several copied facts. The body is the same for all of them: one line, a number of points, and an x and a y for each point. Only the history and the expected points vary. With rows, a failure also names the history that caused it, whereas a loop over histories inside one fact would stop at the first bad one and hide the rest.

Each row spells out the expected slots and prices. I could compute them from the history by skipping zeros, and the rows would be shorter, but then the test would carry its own copy of the rule it is meant to check, and a misunderstanding could sit in both places. Written out, a row reads as a statement: this history gives these prices at these slots. It costs two more arrays per row, which is cheap.

The rows are no gap, the present interior gap, a gap in the first slot, a gap in the last slot, and two gaps side by side. Take 0, 12, 37, 30. The present test never supplies it, so it says nothing about it. The new row wants slots 2, 3 and 4, so the first point belongs at x = 0.2571 and y = 0.24. A chart that closed up the leading gap would put that point at 0.1286 and fail on the first comparison.

For the side by side case, 37, 0, 0, 12 has to give exactly two points: 37 at x = 0.1286 and y = 0.74, and 12 at x = 0.5143 and y = 0.24. This row also puts the peak first and ends on a low price, so an axis scaled from the latest price instead of the highest one would show up in y. The original history stays as its own row with the same three points, so nothing checked today is lost.

I keep two things constant on purpose. Every history has four entries, because the spacing 0.12857142857 is only established for a history of that length, and I do not know whether the panel derives it from the count. Every history also peaks at 37, because that is the one peak whose axis the test documents. How the step is chosen for other peaks would have to be checked in the panel before a test could state it, and guessing a number here would be worse than leaving it out.

The labels get a fact of their own. They depend on the axis and not on where the gaps lie, so repeating them for every row would add noise without adding information. The fact uses the original history and compares units[i] with 5 * i for i from 0 to 10. That includes the old comparisons, "0" at the bottom and "50" at the top, and adds the nine between them. I assume the middle labels are plain whole numbers like the two ends, which is probably so given whole steps of 5.

With two tests needing a filled panel, the setup moves into a helper next to Example(). It instantiates the prefab, stores the object in the field before anything else can throw, calls Init and InitShow with the same stock data as today, and returns the LineChart. Storing the object first matters: if Init or InitShow fails, Dispose still finds the panel. The helper takes the history as params, so the theory can pass its array and the fact can list its prices directly.

Dispose then destroys both objects. In any one test at least one of the two fields is null, but that is nothing new: the chart test never sets example, and Dispose already passes it to Object.Destroy. xunit creates a fresh instance for each theory row and disposes it afterwards, so each row gets its own panel. The helper remembers only one panel, so a test should call it once. The comments at the top also need to follow, since they describe a single chart test and a Dispose that destroys only the example.

@@ -1,9 +1,10 @@
 /*
  * Tests the SpringGUI widgets through Driver, with Unity's log caught by sending the console's
  * error stream to a StringWriter. Example() sets that redirect before it instantiates the prefab,
- * and Dispose puts stderr back and destroys the example. The click tests press the buttons with
- * pointer events and timed runs, then compare the caught log. The chart test fills a stock panel
- * with a price history and reads the LineChart's points and axis labels.
+ * and Dispose puts stderr back and destroys the example and the stock panel. The click tests press
+ * the buttons with pointer events and timed runs, then compare the caught log. The chart tests fill
+ * a stock panel with price histories that have their gaps in different slots, and read the
+ * LineChart's points and every axis label.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// The SpringGUI widgets as the game's code uses them: the example's double and long click
-/// buttons, and the stock chart.
+/// buttons, and the stock chart with and without gaps in its prices.
 /// </summary>
 [Collection("Engine")]
 public class PluginTests : System.IDisposable
@@ -21,6 +22,7 @@
     readonly TextWriter stderr = System.Console.Error;
     readonly StringWriter log = new StringWriter();
     GameObject example;
+    GameObject stockPanel;
 
     /// <summary>The double and long click example as its scene holds it, started, with its log caught.</summary>
     DoubleLongClickButton Example()
@@ -33,10 +35,24 @@
         return example.GetComponent<DoubleLongClickButton>();
     }
 
+    /// <summary>The chart of a new stock panel that shows this price history, where 0 is a missing price.</summary>
+    LineChart ChartOf(params float[] history)
+    {
+        // Kept in the field first, so Dispose destroys the panel even when filling it fails.
+        stockPanel = Object.Instantiate(Resources.Load<GameObject>("Prefab/UI/StockInfoPanel"));
+        StockInfoPanel panel = stockPanel.GetComponent<StockInfoPanel>();
+        panel.Init();
+        SaveDataPacket.StockData data = new SaveDataPacket.StockData { Id = "1", SellNum = 30, GetPrice = 20, HaveNum = 5 };
+        data.History.AddRange(history);
+        panel.InitShow(new StockInfo(new Dictionary<string, string> { { "id", "1" }, { "stockprice", "10;40" } }, data));
+        return panel.transform.Find("LineChart").GetComponent<LineChart>();
+    }
+
     public void Dispose()
     {
         System.Console.SetError(stderr);
         Object.Destroy(example);
+        Object.Destroy(stockPanel);
     }
 
     [Fact]
@@ -72,33 +88,36 @@
         Assert.Equal("[Log] Long click button", log.ToString().Trim());
     }
 
-    [Fact]
-    public void StockChartGetsThePriceHistoryThroughStockInfoPanel()
+    [Theory]
+    [InlineData(new float[] { 12, 25, 37, 30 }, new int[] { 1, 2, 3, 4 }, new float[] { 12, 25, 37, 30 })]
+    [InlineData(new float[] { 12, 0, 37, 30 }, new int[] { 1, 3, 4 }, new float[] { 12, 37, 30 })]
+    [InlineData(new float[] { 0, 12, 37, 30 }, new int[] { 2, 3, 4 }, new float[] { 12, 37, 30 })]
+    [InlineData(new float[] { 12, 37, 30, 0 }, new int[] { 1, 2, 3 }, new float[] { 12, 37, 30 })]
+    [InlineData(new float[] { 37, 0, 0, 12 }, new int[] { 1, 4 }, new float[] { 37, 12 })]
+    public void StockChartGetsThePriceHistoryThroughStockInfoPanel(float[] history, int[] slots, float[] prices)
     {
-        StockInfoPanel panel = Object.Instantiate(Resources.Load<GameObject>("Prefab/UI/StockInfoPanel")).GetComponent<StockInfoPanel>();
-        panel.Init();
-        SaveDataPacket.StockData data = new SaveDataPacket.StockData { Id = "1", SellNum = 30, GetPrice = 20, HaveNum = 5 };
-        data.History.AddRange(new float[] { 12, 0, 37, 30 });
-        panel.InitShow(new StockInfo(new Dictionary<string, string> { { "id", "1" }, { "stockprice", "10;40" } }, data));
-
-        // The peak 37 makes an axis of ten steps of 5; the 0 price is left out as a gap.
-        LineChart chart = panel.transform.Find("LineChart").GetComponent<LineChart>();
+        // Every history peaks at 37, which makes an axis of ten steps of 5; a 0 price is left out
+        // as a gap.
+        LineChart chart = ChartOf(history);
         Assert.Single(chart.lines);
         List<Vector2> line = chart.lines[0];
-        Assert.Equal(3, line.Count);
-        // The history slots of the kept prices, counted from 1: 12, 37 and 30 keep their places
-        // even though the 0 between them is dropped.
-        float[] xs = { 1, 3, 4 };
-        float[] prices = { 12, 37, 30 };
-        for (int i = 0; i < 3; i++)
+        Assert.Equal(slots.Length, line.Count);
+        // The history slots of the kept prices are counted from 1: a price keeps its place
+        // wherever the dropped 0s lie.
+        for (int i = 0; i < slots.Length; i++)
         {
-            Assert.Equal(0.12857142857f * xs[i], line[i].x, 4);
+            Assert.Equal(0.12857142857f * slots[i], line[i].x, 4);
             // The axis tops out at 50, so 37 plots at 0.74.
             Assert.Equal(prices[i] / 50, line[i].y, 4);
         }
-        // The first and last of the axis labels, one for each of the ten steps of 5.
-        Assert.Equal("0", chart.units[0]);
-        Assert.Equal("50", chart.units[10]);
-        Object.Destroy(panel.gameObject);
+    }
+
+    [Fact]
+    public void StockChartLabelsEveryStepOfItsAxis()
+    {
+        LineChart chart = ChartOf(12, 0, 37, 30);
+        // Eleven labels: 0, then one for each of the ten steps of 5 up to 50.
+        for (int i = 0; i <= 10; i++)
+            Assert.Equal((5 * i).ToString(), chart.units[i]);
     }
 }
